Several writer tests check less than their names and comments promise. The listing test calls the Web API controller but then compares only the store, plus one agent name from the controller's result. The update test says unknown writers also get status 200, but never checks that. The update and delete tests only count agents, so agents that were replaced, renamed or moved between writers would pass unnoticed. Nothing shows that a refused update leaves the refused writer's other fields alone. These tests should pin down what they claim.

The listing test, TheSeedIsListedWithItsAgents, takes the controller's result into writers. Its compact comparison then goes through Codes(), and Codes() reads WriterData.ReadWriters(). The controller's own list is touched only through writers[0].Agents[1].Name. A controller that dropped writer 1003, reordered the list or returned a writer with one agent would still pass, as long as its first writer's second agent is named Chatra. The test's name says the seed is listed, so the listing is what it should compare.

I want the controller output held to the store in the same compact form. For codes and counts I can reuse Codes() as the expected value and apply the same id:code:count projection to writers. I write that projection out in the test rather than widening Codes() to take a parameter. The file never names the element type of either list, and a var-typed local with an inline Select compiles whatever that type is. It is probably WriterModel, but that still has to be checked, and the inline form does not depend on it.

Counting agents is the second weakness, and it runs through the update and delete tests too. Codes() reports w.Agents.Count, so "1002:NEW:2" after the update only says writer 1002 still has two agents. It does not say they are the same two. If the update replaced the agents with two defaults, or the delete shifted agents between the writers that remain, the string would not change. So I add a second helper next to Codes(), StoredAgents(). It lists every stored writer as its id followed by its agents' names joined with "|", with writers separated by commas. Agent elements are known to have a Name, because the listing test already reads Agents[1].Name.

In the listing test I then compare StoredAgents() with the same projection over writers. For the seed, the codes string is known: "1001:FNFCODE1:2,1002:FACCode2:2,1003:FACCode3:2". Today that is the only full check. With the change, the controller must produce that same string, and per writer the same agent names in the same order. I leave the existing Chatra assertion in place. It still fixes one concrete seed value, so the agent comparison cannot pass because both sides are empty.

UpdateStoresTheWriterUnlessAnotherHasItsCode has a comment saying a refused or unknown writer still yields status 200. It asserts that only for refused, and checks missing only through its body. I add the matching status assertion for missing. The test also never shows that the refused update left writer 1003 alone beyond its code. That update posts Code "FNFCODE1" with Name and Zip left null. An implementation that validated the code too late, after copying null Name and Zip onto the stored writer, would keep "FACCode3" and pass Codes().

So before any update runs, I snapshot StoredAgents() and a string of writer 1003's Code, Name, Zip and IsActive. I read it as ReadWriters()[2], the same way the test already reads 1002 as index 1. After the three calls I compare both snapshots again. The comparison assumes the seed's writer 1003 has some Name and Zip. If it does, a null copied over them shows up as a difference. I capture strings rather than keeping the object, in case ReadWriters probably hands back cached instances that a later update could mutate. The comment above the Codes assertion gains the point that 9999 is not created. That string already shows it, since only three writers are listed.

In DeleteRemovesOnlyThatWriter I take StoredAgents() before the delete and split it on commas. I drop the entry that starts with "1002:" and compare the rest with StoredAgents() after the delete. I materialise that with ToArray before calling DeleteWriter, so the expected value cannot be read lazily from the store after the delete. One edge is a comma inside an agent name, which would split an entry. The seed names are probably plain names, and a comma would make the test fail loudly rather than pass silently, so I accept it. The prefix "1002:" cannot match 1001 or 1003, because the colon closes the id.

The class header comment says the tests compare the stored writers in a compact form. That is no longer the whole story, so I extend it to cover agents, the controller's list and the snapshots taken before an action. I leave alone CreateGivesTheNextWriterId and the record store test. Their assertions already cover what their comments claim, and asserting id behaviour after a delete would mean guessing how ids are chosen.

All of this only sharpens checks. No existing assertion is removed or loosened. The Codes() strings stay exactly as they are and the JSON bodies are still compared character for character. No production type is touched, and the new helper is private to the test class. The only extra calls are WriterData.ReadWriters(), Select, Where, Split, StartsWith, ToArray and string.Join, and all of them are already used or come from System.Linq and System.String, which the file already imports.

@@ -2,8 +2,9 @@
  * Exercises the writer store and its Web API controller against a database file that each test
  * starts without. The constructor deletes bin\Writer.db under the base directory, and xUnit builds
  * a new instance for every test. Tests seed data with WriterData.InitializeModel and act through
- * WriterData, WebAPIController or NWriterDbIO. They then compare the stored writers in a compact
- * form. The seed holds ids 1001 to 1003, each with two agents.
+ * WriterData, WebAPIController or NWriterDbIO. They then compare the stored writers, their agents
+ * and whatever the controller lists in a compact form, and take a snapshot before an action where
+ * the check is that it leaves writers alone. The seed holds ids 1001 to 1003, each with two agents.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
             return string.Join(",", WriterData.ReadWriters().Select(w => w.writerID + ":" + w.Code + ":" + w.Agents.Count));
         }
 
+        /// <summary>
+        /// Lists every stored writer as id:agent names in read order, with the names of one writer
+        /// joined by |, for example 1001:name|name, so that a check can tell when agents are lost,
+        /// replaced or moved even though their count stays the same.
+        /// </summary>
+        static string StoredAgents()
+        {
+            return string.Join(",", WriterData.ReadWriters().Select(w => w.writerID + ":" + string.Join("|", w.Agents.Select(a => a.Name))));
+        }
+
         [Fact]
         public void TheSeedIsListedWithItsAgents()
         {
@@ -44,6 +55,10 @@
             var writers = new WebAPIController().GetWriterData();
 
             Assert.Equal("1001:FNFCODE1:2,1002:FACCode2:2,1003:FACCode3:2", Codes());
+            // The controller must list the same writers as the store, in the same order and with
+            // the same agents, not just agree with it on one agent name.
+            Assert.Equal(Codes(), string.Join(",", writers.Select(w => w.writerID + ":" + w.Code + ":" + w.Agents.Count)));
+            Assert.Equal(StoredAgents(), string.Join(",", writers.Select(w => w.writerID + ":" + string.Join("|", w.Agents.Select(a => a.Name)))));
             Assert.Equal("Chatra", writers[0].Agents[1].Name);
         }
 
@@ -56,6 +71,11 @@
             // response with ObjectContent is built from it.
             request.SetConfiguration(new HttpConfiguration());
             var controller = new WebAPIController { Request = request };
+            // Snapshots of what none of the updates below may change: every writer's agents, and
+            // all fields of writer 1003, whose update is refused.
+            var agentsBefore = StoredAgents();
+            var third = WriterData.ReadWriters()[2];
+            var thirdBefore = string.Join(" ", third.Code, third.Name, third.Zip, third.IsActive);
 
             var response = controller.UpdateWriterData(new WriterModel { writerID = 1002, Code = "NEW", Name = "Renamed", Zip = "10001" });
             // A refused or unknown writer still yields status 200, and the failure is carried in
@@ -69,11 +89,17 @@
             // the posted model, which left it at its default.
             Assert.Equal("NEW Renamed 10001 False", string.Join(" ", writer.Code, writer.Name, writer.Zip, writer.IsActive));
             Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, missing.StatusCode);
             Assert.Equal("{\"UpdateResult\":{\"validationResult\":{\"errors\":[\"Code assigned to some one\"]}}}", JsonConvert.SerializeObject(((ObjectContent)refused.Content).Value));
             Assert.Equal("{\"UpdateResult\":{\"validationResult\":{\"errors\":[\"Writer not found\"]}}}", JsonConvert.SerializeObject(((ObjectContent)missing.Content).Value));
-            // Writer 1002 keeps its two agents although the update sent none, and the refused
-            // writer 1003 keeps FACCode3.
+            // Writer 1002 keeps its two agents although the update sent none, the refused writer
+            // 1003 keeps FACCode3, and the unknown writer 9999 is not created.
             Assert.Equal("1001:FNFCODE1:2,1002:NEW:2,1003:FACCode3:2", Codes());
+            // The agents are the same ones as before, not only as many, and the refused update,
+            // which posted no Name or Zip, changes no field of writer 1003.
+            Assert.Equal(agentsBefore, StoredAgents());
+            var thirdAfter = WriterData.ReadWriters()[2];
+            Assert.Equal(thirdBefore, string.Join(" ", thirdAfter.Code, thirdAfter.Name, thirdAfter.Zip, thirdAfter.IsActive));
         }
 
         [Fact]
@@ -91,9 +117,14 @@
         {
             WriterData.InitializeModel();
 
+            // The agents of every writer but 1002, as they stood before the delete.
+            var agents = StoredAgents().Split(',').Where(s => !s.StartsWith("1002:")).ToArray();
+
             new WriterData().DeleteWriter(1002);
 
             Assert.Equal("1001:FNFCODE1:2,1003:FACCode3:2", Codes());
+            // The remaining writers keep the very agents they had, not only as many of them.
+            Assert.Equal(string.Join(",", agents), StoredAgents());
         }
 
         [Fact]
